The status line of a scheduled-job row words its dates relative to the current time, but that wording is worked out only when the row is bound. A schedule left open past midnight, or reopened on a row that was kept bound, goes on showing yesterday's wording, and a job that falls overdue in the meantime may not look it. While a row is on screen, its circle marker and status text should keep up with the device clock without waiting for a new bind. Off-screen rows should do no such work, and taps and titles should behave as they do now.

The row's content is decided entirely in Setup. It stores the model and index, sets the circle marker, writes the title and sets the status text, and the header comment says outright that the row changes only when it is bound again. For the title that is sound, because a title does not depend on when it is read. For the status text it is not, because the summary on CalculateStatusText says dates are formatted relative to now.

So the status label is a function of two inputs, the job and the clock, and only a change in the first ever leads to a new result. The header frames the limitation as not listening for model changes, yet the model can stay untouched and the row can still become wrong. The cause is simply that now is sampled once, at bind time, and nothing samples it again.

Take a job due at 14:00 on 5 March whose row is bound at 23:50 on 4 March. Today the date is worded against 23:50 on the 4th, and at 00:10 the label still holds that string. The formatter probably words a date on the current day differently from one on the next day, so the text is then misleading. With the row following the clock, the first tick after midnight recalculates against a now on 5 March, and the label takes whatever wording fits that day.

The overdue flag belongs in the same refresh. The status text gets the overdue word when IsOverdue is true, and the marker's summary says the priority circle is used for an overdue job. Whether the model derives IsOverdue from the clock on each read or stores it is something I still have to check. Either way, refreshing the marker and the text together means the two cannot disagree about the same job, whereas refreshing the text alone could put the overdue word beside an old marker. I therefore give the pair one method, RefreshMarkerAndStatus, and let Setup call it too, so binding and ticking share one path.

For the trigger I use the platform's own clock broadcasts. The tick arrives about once a minute, and the time-changed broadcast covers someone setting the clock by hand. A delayed callback posted for the next midnight looks lighter, but such delays are measured in uptime, which stands still while the device sleeps, so it could fire hours late on a phone lying on a table overnight. It would also know nothing about a clock that is set forward or about a due time that passes in the afternoon.

Another route is a single listener in the adapter that rebinds the list. That would need fewer registrations, but it would rebind titles and indices that have not changed, and it moves knowledge of what depends on the clock out of the class that owns it. The number of rows on screen is small, and the platform's own text clock widget registers in the same way while it is attached, so I am comfortable with one receiver per visible row.

The lifetime of the registration matters most. I tie it to the row view being attached to and detached from its window. A recycled row is detached, so it stops listening, and tearing down the screen detaches whatever is left. The receiver is one object made in the constructor and registered anew on each attach, with the same context used for both halves. Attach and detach come in pairs, so unregistering should never meet a receiver that is not registered.

Attaching also needs a refresh of its own. RecyclerView can keep a few rows bound after they scroll off and bring them back without another Setup, and those rows miss every tick in between. On attach I register first and refresh second. Everything runs on the main thread, and in that order a tick that lands at the boundary is still delivered instead of slipping between the two steps. A first-time row is bound before it is attached, so the model is already stored when this refresh runs.

Most ticks change nothing, and assigning text to a label can cost a layout pass even when the characters are equal. SetStatusText therefore builds the complete string first, with the overdue word included, and returns early if it equals the string last written. To do that I move the appending ahead of the styling. Suppose the base text has 20 characters and the overdue word 7: an overdue job still yields 29 characters, counting the two spaces, and that same string still goes into the SpannableString.

The comparison is safe for recycled rows as well. Suppose a holder last wrote some text T for a job that is not overdue. If it is rebound to another job that also gives T, the label already shows the right thing and skipping is harmless. If the second job is overdue, the string is T plus two spaces and the overdue word, which differs from T, so the label is written and coloured. Before the first Setup the remembered text is null, which no calculated text equals, so the first bind always writes.

The marker gets no such shortcut. It costs one drawable lookup per visible row per minute, which is small, and remembering its inputs would add state that has to stay in step with the conditions in SetNewCircleImage. The title stays out of the refresh because nothing about it depends on time.

Callers notice nothing in the interface. The adapter still constructs the holder with the view model, view, context and formatter and still calls Setup with a job and its position, and the click handler still reports the stored index. One limit remains: I do not react to a time zone change, since .NET caches the local zone and clearing that cache affects the whole process, which is more than a row should decide. Both broadcasts I do use are sent only by the system, so registering for them needs no export flag.

A test should use a formatter whose output depends on the now it receives. It should pin that an attached row rewrites its label when a clock broadcast arrives after that output changes, that the label is left alone when the output is the same, that a detached row ignores broadcasts, and that attaching again without Setup brings the text up to date. A further case should flip IsOverdue between two ticks and check that the marker and the overdue word change together.

@@ -1,8 +1,10 @@
 /*
  * Binds one scheduled-job row. Setup stores the model and its index, then sets the circle marker,
- * title and status text. Unlike the job summary row it does not listen for model changes, so the
- * row changes only when it is bound again. Tapping the row passes the stored index to the view
- * model's ScheduledJobSelected.
+ * title and status text. Unlike the job summary row it does not listen for model changes. It does
+ * follow the system clock: the status dates are worded relative to now, so while the row is
+ * attached to a window each clock broadcast refreshes the marker and the status text. The title
+ * and the index change only when the row is bound again. Tapping the row passes the stored index
+ * to the view model's ScheduledJobSelected.
  */
 using System;
 using Android.Content;
@@ -38,6 +40,17 @@
         readonly ImageView _jobTypeImage;
         readonly TextView _jobNameLabel;
         readonly TextView _jobStatusLabel;
+
+        /// <summary>
+        /// Registered only while the row is attached to a window.
+        /// </summary>
+        readonly ClockReceiver _clockReceiver;
+
+        /// <summary>
+        /// Complete text last written to the status label, overdue word included. Null until the
+        /// first Setup.
+        /// </summary>
+        string _shownStatusText;
         
 
         public ScheduledJobViewHolder(ScheduleViewModel viewModel, View itemView, Context context, IDateTimeFormatter dateTimeFormatter) : base(itemView)
@@ -54,15 +67,30 @@
             // Registered once; the click reads _index at tap time, so rebinding only needs to
             // update the field.
             itemView.Click += ItemView_Click;
+
+            // One receiver per row, registered on attach and unregistered on detach, so recycled
+            // and off-screen rows do no work when the clock moves.
+            _clockReceiver = new ClockReceiver { ClockChanged = RefreshMarkerAndStatus };
+            itemView.ViewAttachedToWindow += ItemView_ViewAttachedToWindow;
+            itemView.ViewDetachedFromWindow += ItemView_ViewDetachedFromWindow;
         }
 
         public void Setup(WorkSummaryScheduledJobModel workSummaryScheduledJobModel, int index)
         {
             _index = index;
             _workSummaryScheduledJobModel = workSummaryScheduledJobModel;
+            _jobNameLabel.Text = workSummaryScheduledJobModel.Title;
+
+            RefreshMarkerAndStatus();
+        }
+
+        /// <summary>
+        /// Updates the parts of the row that can change as time passes. Both depend on whether the
+        /// job is overdue, so they are always refreshed together.
+        /// </summary>
+        void RefreshMarkerAndStatus()
+        {
             SetNewCircleImage();
-            _jobNameLabel.Text = workSummaryScheduledJobModel.Title;
-
             SetStatusText();
         }
 
@@ -80,16 +108,31 @@
             _jobTypeImage.Visibility = ((_workSummaryScheduledJobModel.Status == ScheduledJobState.Pending) || _workSummaryScheduledJobModel.IsOverdue ||(_workSummaryScheduledJobModel.Status == ScheduledJobState.Pending && _workSummaryScheduledJobModel.Priority)) ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// Writes the label only when its text differs from what it already shows, because most
+        /// clock ticks change nothing and assigning equal text can still cost a layout pass.
+        /// </summary>
         void SetStatusText()
         {
             string statusText = CalculateStatusText();
+            bool isOverdue = _workSummaryScheduledJobModel.IsOverdue;
 
             // Same overdue styling as the job summary row: two spaces and the overdue word are
             // appended, and only that word's range is coloured with errorAccent.
-            if (_workSummaryScheduledJobModel.IsOverdue)
+            if (isOverdue)
             {
                 statusText += "  " + ScheduleStrings.Overdue;
-
+            }
+
+            if (statusText == _shownStatusText)
+            {
+                return;
+            }
+
+            _shownStatusText = statusText;
+
+            if (isOverdue)
+            {
                 var spannable = new SpannableString(statusText);
 
                 Color color = new Color(ResourcesCompat.GetColor(_context.Resources, Resource.Color.errorAccent, null));
@@ -108,7 +151,8 @@
         /// Starts as not scheduled and keeps that text when neither date is set. A due-by date
         /// takes precedence over the updated date. Without one, the updated date is labelled as
         /// assigned for pending or new jobs and as active for any other state. Dates are formatted
-        /// relative to now in the current UI culture.
+        /// relative to now in the current UI culture, so the text for an unchanged job can differ
+        /// from one call to the next.
         /// </summary>
         string CalculateStatusText()
         {
@@ -142,5 +186,38 @@
         {
             _viewModel.ScheduledJobSelected(_index);
         }
+
+        /// <summary>
+        /// Starts following the clock. A row can be attached again without a new Setup after
+        /// missing ticks off screen, so it is also refreshed here. Registering comes first so that
+        /// no tick is lost between the two steps.
+        /// </summary>
+        void ItemView_ViewAttachedToWindow(object sender, EventArgs e)
+        {
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionTimeTick);
+            filter.AddAction(Intent.ActionTimeChanged);
+            _context.RegisterReceiver(_clockReceiver, filter);
+
+            RefreshMarkerAndStatus();
+        }
+
+        void ItemView_ViewDetachedFromWindow(object sender, EventArgs e)
+        {
+            _context.UnregisterReceiver(_clockReceiver);
+        }
+
+        /// <summary>
+        /// Passes the system's clock broadcasts on to the row.
+        /// </summary>
+        class ClockReceiver : BroadcastReceiver
+        {
+            public Action ClockChanged { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                ClockChanged?.Invoke();
+            }
+        }
     }
 }
